If the status bar container is hidden while a message or progress panel is up, it misses the message that clears the panel. When it is shown again, the old panel still covers the normal status bar items. It should come back with its normal items. Progress that is still running should reappear at its next update; a plain message from before the hide need not return.

StatusBarContainer_IsVisibleChanged subscribes to StatusBarService.UpdateMessage when the container becomes visible and unsubscribes when it is hidden. The hidden branch does nothing else, so whatever ToggleControls last set on mPanel and mStatusBarControl survives the hide. Any message raised in between never arrives, including the one that would have restored the items. On return, the panel is still Visible and the items are still Collapsed, and they stay that way until some later message happens to toggle them. The host docks this container at the bottom of its frame, so the user sees a finished operation where the status bar should be.

Staying subscribed while hidden would also deliver the clearing message, but StatusBarService.UpdateMessage is raised through the class itself, so a container that is hidden and then discarded would probably be kept alive by it. It would also change who handles messages during that time. I prefer to keep the subscription as it is and settle the panel at the moment the container stops listening, because from then on its content can no longer be trusted.

Restoring the items unconditionally would harm an operation that outlives the hide: UpdateProgress only assigns mProgressBar.Value, so the panel would stay collapsed for the rest of the run. I therefore remember that a progress panel was put away and let the next UpdateProgress bring it back. ToggleControls clears that memory, since every call to it decides afresh what is shown. The hide handler has to set the flag after calling ToggleControls for the same reason, and it must test mPanel.Visibility, not IsVisible, which is already false once the container is hidden. A second hide before any update finds the panel collapsed and leaves the flag alone.

Take a progress panel at 40 when the container is hidden, with the operation ending before it is shown again. Today mPanel comes back Visible with the bar at 40 and mStatusBarControl Collapsed; with the change, mPanel is Collapsed and mStatusBarControl Visible. If the operation is still running and reports 60 after the return, today the panel simply moves to 60. With the change the items show first, then that update sets 60 and swaps the panel back in, with its caption untouched.

A plain message that is still current at the hide is not shown again, which I accept because nothing tells the container whether it still applies. One gap remains: if one operation ends and another begins while hidden, the next update revives the panel with the earlier caption and range, no worse than the panel left up today. A test should pin down hiding during a message, hiding during progress with and without a later update, two hides in a row, and an ordinary UpdateProgress with no hide, which must not toggle anything.

@@ -70,8 +70,16 @@
 
         #region Dynamic properties monitoring.
         /// <summary>
+        /// True when a progress panel was put away because the container was hidden; the next
+        /// progress update brings the panel back.
+        /// </summary>
+        private bool IsProgressInterrupted { get; set; }
+
+        /// <summary>
         /// IsVisibleChanged fires only on a real change, so the add and remove alternate and the
         /// handler is attached at most once; while hidden, the container receives no messages.
+        /// The message that clears the panel may be among those missed, so hiding restores the
+        /// normal items.
         /// </summary>
         private void StatusBarContainer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -82,6 +90,15 @@
             else
             {
                 StatusBarService.UpdateMessage -= StatusBarService_UpdateMessage;
+
+                // Visibility is tested because IsVisible is already false inside a hidden container.
+                if (this.mPanel.Visibility == Visibility.Visible)
+                {
+                    bool isProgressShown = (this.mProgressBar.Visibility == Visibility.Visible);
+                    this.ToggleControls(true);
+                    // Set after ToggleControls, which clears it.
+                    this.IsProgressInterrupted = isProgressShown;
+                }
             }
         }
 
@@ -109,6 +126,11 @@
                     break;
                 case StatusBarService.UpdateMessageType.UpdateProgress:
                     this.mProgressBar.Value = e.Value;
+                    // The operation outlived a hide of the container, so its panel returns.
+                    if (this.IsProgressInterrupted)
+                    {
+                        this.ToggleControls(false);
+                    }
                     break;
             }
 
@@ -132,10 +154,12 @@
 
         /// <summary>
         /// True shows the status bar items and collapses the message panel; false does the
-        /// opposite, so exactly one of the two is visible.
+        /// opposite, so exactly one of the two is visible. Either way an interrupted progress
+        /// panel is settled and no longer waits to return.
         /// </summary>
         private void ToggleControls(bool showNormalItems)
         {
+            this.IsProgressInterrupted = false;
             this.mPanel.Visibility = showNormalItems ? Visibility.Collapsed : Visibility.Visible;
             this.mStatusBarControl.Visibility = showNormalItems ? Visibility.Visible : Visibility.Collapsed;
         }
